When an arc is added with exactly one non-positive radius, it is drawn as a straight line, but the line often ends in the wrong place. Counter-swinging arcs on a vertical line mostly run the wrong way and have no length limit. Arcs that pass an end of the line overshoot instead of turning back, and start angles outside 0 to 360 can be misread. Later segments start from the wrong point, which distorts the outline. Such arcs should follow the flattened ellipse out and back, and finish where it does. Flat arcs that already end correctly must stay unchanged.

ArcTo treats an ellipse with one radius at or below zero as a straight line along the other axis. It takes the swing in quarter turns, limits that with PdfMath.Min(2, ...), multiplies by the remaining radius, and then decides from the start angle whether to negate the result. The line goes out through LineTo, which also moves the pen, so a wrong sign or length does not stay local: every later segment starts from the wrong place.

The clearest fault is in the radiusX <= 0 branch for negative swings. The quotient swingAngle / 90.0 is already negative there, so the length carries a direction before the quadrant test runs. The test then negates it for starts in [270, 360) or [0, 90), which are exactly the starts where a decreasing angle should lower Y, or for 270 itself raise it. Away from the two tips at 90 and 270, the direction comes out reversed.

Take a current point of (0, 50), radiusX 0, radiusY 10, start 0 and swing -90. The present lines compute min(2, -1) * 10 = -10, see that 0 lies in [0, 90), flip it to +10 and end at (0, 60). The round-ellipse path adds the swing to the start angle, and its comment has Y growing from start 0 to 90. Going to -90 must therefore reduce Y, so the right end is (0, 40). The flat case contradicts the ordinary one.

The second fault is that the cap works on one side only. Min(2, x) limits positive swings to two radii, but a swing of -270 gives a factor of -3, so the line can be three radii long, which is more than the full height of the ellipse. The radiusY <= 0 branch has the same expression, although its signs for ordinary quarter turns are right.

The third fault is shared by both branches and both directions: a single length cannot describe an arc that passes a tip. With radiusX 0, radiusY 10, start 0 and swing 180, the flattened ellipse runs from the centre up to +10 and back to the centre. The present code takes min(2, 2) * 10 and leaves the pen 20 units away. A swing of 360 also leaves it 20 units away, although a full turn must come back to where it started.

The quadrant tests also compare the raw start angle. A start of 450 means the same as 90, but it falls outside [90, 270), so a positive swing moves up the axis instead of down. A start of -180 goes wrong in the same way. The round path already reduces its angles with the negative and over-360 handling in its location helper, so the flat path is the only one that misses this.

I could patch the signs in the clockwise branch and clamp with Max as well as Min. That would mend the simplest quarter turns but still leave the 180 and 360 cases wrong, and it would keep four separate quadrant tests that have to agree with each other. The real problem is that the code reasons about a length and a sign, when the question is about a position on the flat line at a given angle. I would rather compute positions.

Using a sine for the position is tempting, since it is the usual projection of a circle. I decide against it because the present rule moves evenly with the angle: start 0 and swing 45 covers half a radius, and a sine would turn that into about 0.71. Nothing suggests that this proportion is a mistake, and callers may have output that rests on it. So GetFlatOffset keeps the even rule: 0 at the centre, 1 at 90, 0 at 180, -1 at 270 and back to 0 at 360, with straight runs in between.

Both axes can share this if the horizontal case is shifted by a quarter turn, since angle 0 is the right-hand tip there. FlatArcTo normalises the start, derives the centre from the current point and the start offset, and finds the first tip strictly ahead in the direction of travel. It draws to each tip that lies before the end and then to the end itself. A start that sits on a tip does not count that tip, so a half turn from tip to tip remains one line.

Two tips are enough for any swing. Once both have been visited, the whole line is covered and further turns only retrace it, while the end position is still computed from the full swing. That also keeps the loop bounded for large inputs. A zero swing finds no tip ahead and issues one line to the current point, which matches the zero-length line the present code emits.

Running the examples again: start 0 and swing -90 has offset 0 at the start and -1 at the end, so from (0, 50) the pen lands on (0, 40). Start 0 and swing 180 goes to (0, 60) and then back to (0, 50). The case in the existing comment, start 180 and swing 90, still gives -10, and start 270 with swing 180 still gives a single line of +20. On the horizontal axis, start 0 with swing 90 or -90 still moves X by -10.

The normalising code moves into its own method with the same arithmetic, because the flat path needs it too and two copies could drift apart. It can return exactly 360 for an input such as -360. The flat code tolerates that: the offset at 360 is 0, the next tip upward is 450 and the next one downward is 270, just as a start of 0 needs. The endPoint declaration moves down to the round path, which is now its only user.

What a caller notices is that a flat arc can now append up to three lines where it used to append one, and that the pen ends elsewhere in the faulty cases. The drawing context strokes and fills geometry._path directly, so the corrected outline reaches the page without any other change there. When both radii are non-positive the method still returns without drawing.

A test should record the lines sent to the path and check both their points and where a following arc starts. I would pin down the four quarter starts in both directions on each axis, a half turn through a tip, a half turn from tip to tip, a full turn returning to its start, swings of -270, and starts of -180 and 450 matching 180 and 90. A swing of 45 should stay at half a radius, so that the even rule is not changed by accident.

@@ -41,20 +41,16 @@
 
         /// <summary>
         /// Angles are in degrees. The arc starts on the ellipse at startAngle, and the current
-        /// point is taken to lie on it there, which fixes the ellipse centre.
+        /// point is taken to lie on it there, which fixes the ellipse centre. If just one radius is
+        /// zero or negative, the flattened ellipse is traced with straight lines.
         /// </summary>
         public void ArcTo(double radiusX, double radiusY, double startAngle, double swingAngle)
         {
             if (double.IsNaN(radiusX) || double.IsNaN(radiusY) || double.IsNaN(startAngle) || double.IsNaN(swingAngle))
                 return;
 
-            Point endPoint;
-
-            // With one radius zero or negative, the arc collapses to a straight line along the
-            // other axis, and its length is capped at two radii. Example: radiusX=0, radiusY=10,
-            // swing 90, start 180 gives min(2,1)*10=10; start lies in [90,270), so the length
-            // becomes -10 and the line ends 10 units above the current Y. With both radii
-            // non-positive, nothing is drawn.
+            // With one radius zero or negative, the arc collapses onto a straight line along the
+            // other axis. With both radii non-positive, nothing is drawn.
             if (radiusY <= 0 || radiusX <= 0)
             {
                 if (radiusX <= 0 && radiusY <= 0)
@@ -62,43 +58,7 @@
                     return;
                 }
 
-                double length = 0;
-
-                if (radiusX <= 0)
-                {
-                    // For a negative swing, Min yields a negative factor: swing -90 and start 0
-                    // give -10, and the clockwise branch flips it to +10.
-                    length = PdfMath.Min(2, (swingAngle / 90.0)) * radiusY;
-
-                    if (swingAngle > 0) // should be counter clockwise
-                    {
-                        if ((startAngle >= 90 && startAngle < 270))
-                            length = -length;
-                    }
-                    else // clockwise
-                    {
-                        if ((startAngle >= 270 || (startAngle >= 0 && startAngle < 90)))
-                            length = -length;
-                    }
-                    endPoint = new Point(_currentPoint.X, _currentPoint.Y + (length));
-                }
-                else
-                {
-                    length = PdfMath.Min(2, (swingAngle / 90.0)) * radiusX;
-
-                    if (swingAngle > 0) // should be counter clockwise
-                    {
-                        if ((startAngle >= 0 && startAngle < 180))
-                            length = -length;
-                    }
-                    else // clockwise
-                    {
-                        if (startAngle > 0 && startAngle <= 180)
-                            length = -length;
-                    }
-                    endPoint = new Point(_currentPoint.X + (length), _currentPoint.Y);
-                }
-                LineTo(endPoint);
+                FlatArcTo(radiusX, radiusY, startAngle, swingAngle);
                 return;
             }
 
@@ -126,7 +86,7 @@
             // Example: start 0 plus swing 90 gives (0,10) on the origin ellipse, shifted to
             // (100,60), which becomes the new current point.
             double endDegrees = startDegrees + swingAngle;
-            endPoint = GetLocationFromAngle(endDegrees, radiusX, radiusY);
+            Point endPoint = GetLocationFromAngle(endDegrees, radiusX, radiusY);
             endPoint.Offset(x, y);
             _currentPoint = new PointF((float)endPoint.X, (float)endPoint.Y);
             // A positive swing maps to Clockwise. An absolute swing of 180 or more selects the
@@ -153,12 +113,7 @@
         {
             Point point;
 
-            // Negative rotation is equivalent to complementary positive rotation.
-            if (angle < 0)
-                angle = angle % 360 + 360;
-            // Remainder of a full rotation similarly has an equivalent angle less than 360.
-            else if (angle >= 360)
-                angle = angle % 360;
+            angle = NormalizeAngle(angle);
 
             // convert to radian
             double angleRad = angle * 0.017453292519943295;
@@ -191,6 +146,68 @@
         }
 
         /// <summary>
+        /// Traces an arc of an ellipse that has just one positive radius. The line turns back at
+        /// each tip it passes. Example: radiusX=0, radiusY=10, start 0, swing 180 goes 10 units
+        /// along Y and returns to the current point.
+        /// </summary>
+        private void FlatArcTo(double radiusX, double radiusY, double startAngle, double swingAngle)
+        {
+            bool vertical = radiusX <= 0;
+            double radius = vertical ? radiusY : radiusX;
+
+            // The horizontal case is shifted by a quarter turn, so that on both axes the tips are
+            // at 90 and 270 and the centre is at 0 and 180.
+            double start = NormalizeAngle(vertical ? startAngle : startAngle + 90);
+            double end = start + swingAngle;
+            double centre = (vertical ? _currentPoint.Y : _currentPoint.X) - GetFlatOffset(start) * radius;
+
+            Point PointAt(double angle)
+            {
+                double position = centre + GetFlatOffset(angle) * radius;
+                return vertical ? new Point(_currentPoint.X, position) : new Point(position, _currentPoint.Y);
+            }
+
+            // First tip strictly ahead of the start in the direction of the swing.
+            bool increasing = swingAngle > 0;
+            double tip;
+            if (increasing)
+                tip = start < 90 ? 90 : (start < 270 ? 270 : 450);
+            else
+                tip = start > 270 ? 270 : (start > 90 ? 90 : -90);
+
+            // Two tips cover the whole line; a longer swing would only retrace it.
+            for (int i = 0; i < 2 && (increasing ? tip < end : tip > end); i++)
+            {
+                LineTo(PointAt(tip));
+                tip += increasing ? 180 : -180;
+            }
+            LineTo(PointAt(end));
+        }
+
+        /// <summary>
+        /// Returns the signed distance from the centre of a flattened ellipse, in radii. It changes
+        /// evenly with the angle: 0 at 0, 1 at 90, 0 at 180 and -1 at 270.
+        /// </summary>
+        private static double GetFlatOffset(double angle)
+        {
+            angle = NormalizeAngle(angle);
+            if (angle <= 90)
+                return angle / 90;
+            if (angle <= 270)
+                return 2 - angle / 90;
+            return angle / 90 - 4;
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            // Negative rotation is equivalent to complementary positive rotation.
+            if (angle < 0)
+                return angle % 360 + 360;
+            // Remainder of a full rotation similarly has an equivalent angle less than 360.
+            return angle % 360;
+        }
+
+        /// <summary>
         /// Has no effect when no figure is open, so repeated calls are harmless.
         /// </summary>
         public void Close()
